The renderer's public constructor accepts a ProgID but never uses it. The adapter comes only from loading the given assembly and class name. If that assembly path is wrong or missing, or the class cannot be found or created, the renderer has no adapter and every call fails with TR_E_OBJECT, even when a ProgID for a registered COM adapter was supplied.

When no adapter comes from the assembly and a ProgID is given, the renderer should create the adapter from that ProgID instead. When the assembly works, behaviour must stay exactly as it is now. Failures from either source should still be readable through the last error info.

Today the public constructor stores the two IDs and then does everything inside one try block. It calls Assembly.LoadFrom on adapterAssemblyInfo and looks up className with throwOnError set to false. It then casts the result of Activator.CreateInstance to ICustomClipRenderer. Any exception lands in a single catch, which formats the error into m_xmlObjLastErrorInfo with adapterAssemblyInfo as the parameter. The progID argument is accepted and never read. The signature clearly expects two ways to locate an adapter, but only one is ever tried.

This matters because every forwarding method starts with the same null check on m_CustomClipRendererAdapter. A failed assembly load therefore leaves a renderer that answers TR_E_OBJECT to Play, Stop, Initialize and the rest for its whole life. The adapter is already treated as a COM object elsewhere: Cleanup calls Marshal.ReleaseComObject on it. So creating it from a registered COM ProgID is the natural second source.

Here is an example under the present lines. Suppose adapterAssemblyInfo names a file that does not exist and progID names a registered adapter. LoadFrom throws, the catch records the file error, and the adapter stays null. A later Play returns TR_E_OBJECT. Under the new lines, the same inputs record the file error, then create the COM object from the ProgID, and Play forwards to it and returns whatever it returns.

A second example is an empty progID with a good assembly. Today that produces an adapter from the assembly, and the new lines produce exactly the same adapter by the same calls. The ProgID branch is never entered, because it runs only when the assembly attempt returned false.

I split the constructor body into two private helpers, one per source, and keep the ordering in the constructor itself. The assembly helper is the old try block almost unchanged. The early return on a null assembly becomes a return of false. The success path returns whether the field is now non-null. The catch formats the error exactly as before, with the same function name and the same parameter, and then returns false. Existing assembly failures therefore leave the same last-error content they leave today.

I considered trying the ProgID first, or letting a non-empty ProgID override the assembly. Either would change which adapter existing deployments get whenever both arguments are filled in. The clip manager constructs this class with the full argument list and probably passes a ProgID already, so reordering would be a silent behaviour change. Keeping the assembly first and treating the ProgID strictly as a fallback is the only order that leaves every currently working configuration untouched.

The ProgID helper uses Type.GetTypeFromProgID with throwOnError false. An unregistered ProgID therefore yields null rather than an exception. In that case there is no exception message to record, so I call ExceptionFormatter.Format with a short message naming the ProgID, the same function name "CustomClipRenderer", and the ProgID as the extra parameter. The other call sites already pass strings and other values in that last position, so a string is fine there.

The interesting failure is a ProgID that is registered but whose object does not implement ICustomClipRenderer. Activator.CreateInstance succeeds and returns a live COM object, and the cast then throws. If I simply let the catch run, that runtime callable wrapper would sit unreleased until finalization. So I keep the created instance in a local declared outside the try. In the catch I release it with Marshal.ReleaseComObject, but only when it is non-null and Marshal.IsComObject confirms it is a COM object. The field itself is never assigned in that case, because the cast throws before the assignment.

Construction must still never throw, since today's constructor swallows everything. Both helpers catch all exceptions. The constructor's only other logic is a String.IsNullOrEmpty check and the two calls. The release inside the catch runs only on a confirmed COM object that was just created, which is the situation ReleaseComObject expects.

The last error info needs some thought. The comment on m_xmlObjLastErrorInfo says nothing here clears it after a later success. I keep that rule during construction too. If the assembly fails and the ProgID succeeds, the assembly failure stays recorded. That is honest diagnostic information: it explains why the fallback was used. If both fail, the ProgID failure overwrites the assembly failure, because each failure replaces the previous one. I update that field comment: an unregistered ProgID is recorded without a caught exception, so "most recent caught exception" is no longer exactly true. The comment also now says what happens to the assembly failure.

Several comments become false or incomplete and need mending. The class summary says the adapter is loaded from an assembly by reflection or supplied by a subclass, and now it can also come from a ProgID. The old comment inside the constructor says the adapter stays null in every failure case. That is now only true of the assembly attempt, so its replacement in the helper says just that the cast throws and the adapter stays null. The protected constructor's summary says a subclass supplies the adapter instead of loading it by reflection, and I widen that to cover the ProgID path as well. The ownership rules there are unchanged. Cleanup and the finalizer still unsubscribe and release whatever adapter ends up in the field, whichever source produced it.

Some edge cases need checking. A null or empty adapterAssemblyInfo still goes through LoadFrom and throws exactly as today, and its error is still recorded. I deliberately do not skip the assembly step on an empty path, because that would change the recorded error for existing callers. A null or empty progID skips the fallback entirely, so the old behaviour holds. A null className still makes GetType throw inside the assembly helper, which is caught, and then the ProgID is tried. The subclass constructor path is untouched, so the subclass that supplies its own adapter behaves as before.

A test should pin down several behaviours. A valid assembly and class must produce the assembly adapter even when a valid ProgID is also passed. A missing assembly with a registered ProgID must give a working adapter, and GetLastErrorInfo must still report the assembly failure. A missing assembly with an unregistered ProgID must leave the adapter null: Play returns TR_E_OBJECT, and the last error carries the ProgID. A registered ProgID whose object lacks the interface must also leave the adapter null, with the cast error recorded and no exception escaping the constructor. An empty ProgID after a failed assembly must leave exactly the assembly error, as today.

Nothing else in the class needs to change. The forwarding methods already handle any non-null adapter uniformly. Initialize subscribes to OnClipRendererEvent on whatever adapter is present, and Cleanup unsubscribes from it in the same way. The new behaviour is therefore confined to how the field gets its first value, and callers see only that a renderer which used to be dead on arrival can now work.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Forwards each rendering call to an ICustomClipRenderer adapter, loaded from an assembly by
-    /// reflection or supplied by a subclass. Every forwarding method follows the same rule: with no
+    /// reflection, created from a registered COM ProgID when the assembly does not provide it, or
+    /// supplied by a subclass. Every forwarding method follows the same rule: with no
     /// adapter it returns TR_E_OBJECT. If the adapter throws, it records the exception as the last
     /// error and returns TR_E_FAIL. Otherwise it returns the adapter's result unchanged.
     /// </summary>
@@ -38,8 +39,10 @@
         short m_LogType = 3;
 
         /// <summary>
-        /// Starts non-null and holds only the most recent caught exception. Each failure overwrites
-        /// the previous one, and nothing here clears it after a later call succeeds.
+        /// Starts non-null and holds only the most recent failure, normally a caught exception.
+        /// Each failure overwrites the previous one, and nothing here clears it after a later call
+        /// succeeds. This includes construction: when the assembly fails and the ProgID fallback
+        /// then succeeds, the assembly failure stays recorded.
         /// </summary>
         TrinityErrorInfo m_xmlObjLastErrorInfo = new TrinityErrorInfo();
 
@@ -68,13 +71,40 @@
             m_RendererID = RendererID;
             m_ClipMgrID = ClipMgrID;
 
+            // The assembly comes first, so an adapter it provides is used exactly as before. The
+            // ProgID is only tried when no adapter came from the assembly and a ProgID was given.
+            // If both fail, the adapter stays null, so every later call returns TR_E_OBJECT, and
+            // the cause is kept in the last error info.
+            if (!LoadAdapterFromAssembly(adapterAssemblyInfo, className) && !String.IsNullOrEmpty(progID))
+            {
+                LoadAdapterFromProgID(progID);
+            }
+        }
+        /// <summary>
+        /// Lets a subclass supply the adapter directly instead of loading it from an assembly or
+        /// creating it from a ProgID. This instance then owns the adapter: Cleanup and the
+        /// finalizer unsubscribe from it and release it.
+        /// </summary>
+        protected CustomClipRenderer(uint RendererID, uint ClipMgrID, ICustomClipRenderer clipRendererAdapter)
+        {
+            m_RendererID = RendererID;
+            m_ClipMgrID = ClipMgrID;
+            m_CustomClipRendererAdapter = clipRendererAdapter;
+        }
+
+        /// <summary>
+        /// Creates the adapter from className in the assembly at adapterAssemblyInfo. Returns true
+        /// when the adapter was created; on failure the cause is kept in the last error info.
+        /// </summary>
+        private bool LoadAdapterFromAssembly(string adapterAssemblyInfo, string className)
+        {
             try
             {
                 Assembly assembly = Assembly.LoadFrom(adapterAssemblyInfo);
 
                 if (assembly == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // With throwOnError false, an unknown class name returns null instead of throwing.
@@ -82,27 +112,56 @@
                 // handles it.
                 Type type = assembly.GetType(className, false);
 
-                // If the type does not implement ICustomClipRenderer, the cast throws. In every
-                // failure case the adapter stays null, so every later call returns TR_E_OBJECT,
-                // and the cause is kept in the last error info.
+                // If the type does not implement ICustomClipRenderer, the cast throws and the
+                // adapter stays null.
                 m_CustomClipRendererAdapter = (ICustomClipRenderer)Activator.CreateInstance(type);
+                return m_CustomClipRendererAdapter != null;
             }
             catch (Exception Ex)
             {
                 //create an error info for LastError
                 ExceptionFormatter.Format(ref m_xmlObjLastErrorInfo, ToString(), "CustomClipRenderer", (int)TRESULT.TR_E_FAIL, Ex.Message, 1, adapterAssemblyInfo);
-            }
-        }
-        /// <summary>
-        /// Lets a subclass supply the adapter directly instead of loading it by reflection. This
-        /// instance then owns the adapter: Cleanup and the finalizer unsubscribe from it and
-        /// release it.
-        /// </summary>
-        protected CustomClipRenderer(uint RendererID, uint ClipMgrID, ICustomClipRenderer clipRendererAdapter)
-        {
-            m_RendererID = RendererID;
-            m_ClipMgrID = ClipMgrID;
-            m_CustomClipRendererAdapter = clipRendererAdapter;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the adapter from a registered COM ProgID. Returns true when the adapter was
+        /// created; on failure the adapter stays null and the cause is kept in the last error info.
+        /// </summary>
+        private bool LoadAdapterFromProgID(string progID)
+        {
+            object adapterInstance = null;
+            try
+            {
+                // With throwOnError false, an unregistered ProgID returns null instead of throwing.
+                Type type = Type.GetTypeFromProgID(progID, false);
+
+                if (type == null)
+                {
+                    //create an error info for LastError
+                    ExceptionFormatter.Format(ref m_xmlObjLastErrorInfo, ToString(), "CustomClipRenderer", (int)TRESULT.TR_E_FAIL, "ProgID is not registered: " + progID, 1, progID);
+                    return false;
+                }
+
+                adapterInstance = Activator.CreateInstance(type);
+
+                // A registered object that does not implement ICustomClipRenderer makes the cast
+                // throw. The catch below releases it so no COM reference is left behind.
+                m_CustomClipRendererAdapter = (ICustomClipRenderer)adapterInstance;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                if (adapterInstance != null && Marshal.IsComObject(adapterInstance))
+                {
+                    Marshal.ReleaseComObject(adapterInstance);
+                }
+
+                //create an error info for LastError
+                ExceptionFormatter.Format(ref m_xmlObjLastErrorInfo, ToString(), "CustomClipRenderer", (int)TRESULT.TR_E_FAIL, Ex.Message, 1, progID);
+                return false;
+            }
         }
 
         /// <summary>
